Several of the progress tests pass even when the behaviour they are named for is broken. A permission query that always answers no, a passage filter that lets everything through, a plan reader that gives a user the whole book, a clear that finds nothing to clear and an effort total that ignores difficulty would all go unnoticed. Each of these tests should also check the opposite outcome, so that it fails when the result is wrong in either direction. Every existing check has to stay, and only the tests change.

The weakness is the same in each place: a test asks a question whose right answer is yes or no, and only ever asks it where one of the two answers is right. Code that gives that answer all the time passes. The fault lies in the tests, not in the progress classes, so the remedy is to ask the same question once more where the answer must be the other one.

The clearest case is the permission check. The user list for the spelling check is compared with Ann and Bob, but UserHasPermission itself is asserted only as false: for Cid on the spelling check, and for Ann on a note check. If that method returned false for every user, both assertions would hold. With the spelling check also asked about Ann and Bob, who must both get true, that implementation fails at once, and the single-user answer has to agree with the list beside it.

The passage filter has the mirror-image problem. It is built from both priorities and asked only about Ruth 4:1, which it must accept. A filter that returned true for any reference would pass. Genesis 1:1 belongs to neither priority, so under the new assertions the same filter has to reject it. That one reference separates a working filter from one that does nothing.

The filter needs a second comparison too. The existing comment says Ruth 4:1 is accepted because one entry covers the whole book, yet nothing shows that the other entry would refuse it. I build a filter from the limited priority alone, whose range is chapters 1-2. It must accept 1:1 and 2:23, the last verse of the range, and refuse 3:1 and 4:1. References on both sides of the boundary also catch a range that is read one chapter too long or too short.

Clearing a stage is a subtler case. The test moves the stages, clears the one at index 1 and then asserts that chapter 1 is not complete there. If the move had already lost the chapter revisions, that assertion would hold before the clear ran, and a clear that did nothing would pass as well. I therefore check that chapters 1 to 4 are complete at index 1 immediately before the clear, and that all four are incomplete after it. The completed chapter and verse counts at that index must then both be zero.

The step that revises the last chapter also leaves something unsaid. It looks at the consequences, namely no incomplete prerequisite and a status of All, but does not ask the plan whether Drafting is now complete for chapter 4 or for the book. I add both questions, along with the count, which must be 4 chapters and 85 verses. The verses variable is already declared earlier in that method, so I reuse it instead of introducing another.

On reading the plan back, the present assertion asks only whether Ann holds chapter 2 of the Draft task, and the answer is yes. A reader that dropped the chapter list and treated her as assigned to all of Ruth would give the same yes. Under the new lines chapter 1 must also be hers, chapters 3 and 4 must not be, and Bob must not hold chapter 2. Her chapter list must come back as exactly 1 and 2.

The effort test is about difficulty choosing the rate, but its total is taken at one difficulty only. With 17 verses a day for Draft and 85 for Review, Ruth's 85 verses cost 5 plus 1, which is 6. Code that always used the difficult rates would also produce 6. I give the two tasks moderate rates of 5 and 17, mark Ruth Moderate again and measure a second time: 85 / 5 is 17 and 85 / 17 is 5, so the total must be 22.

Those moderate rates are chosen with some care. Swapping 85 and 17 between the tasks would give 6 again and prove nothing. Equal rates would hide a mix-up between tasks as well. With 5 and 17, using the wrong difficulty for either task moves the total away from 22. I also build a new BarGraphDataSet for the second measurement, because the first one is constructed before the difficulty changes and probably holds figures worked out at that point.

I considered gathering these opposite cases into one new test, but each depends on a state that an existing test has just set up: a saved plan, a moved stage, a project with three users. Repeating that setup elsewhere would be longer and would separate each yes from its no. Keeping the pair side by side also makes it plain to a reader why both are there.

I avoid claims that the tests give no basis for. For instance, I do not check the text form of Ann's consecutive chapters, because whether it is written as a range or a list still has to be looked up; comparing the Chapters values avoids the question. Nor do I test the combined filter with its entries in the reverse order, which would be a separate question from whether it can refuse anything.

No existing assertion is removed or relaxed, and the two lines around the clear keep their meaning, with the single-chapter check becoming one pass of a loop over all four. Everything used is already called in these tests or belongs to the standard library, so no new import is needed. If one of the added assertions fails, it points to a real disagreement in the progress code, which should be looked into there and not settled by weakening the test.

@@ -68,6 +68,15 @@
 				Assert.True(read.PlannedBooks.IsSelected(Ruth));
 				Assert.Equal(BookDifficultyLevel.Moderate, read.BookDifficultyMap[Ruth]);
 				Assert.True(read.Stages[0].Tasks[0].IsUserAssigned(Ruth, 2, "Ann", 4));
+				// Ann holds chapters 1 and 2 and no more. A reader that lost the chapter list and
+				// gave her the whole book would still pass the check on chapter 2, so the chapters
+				// she does not hold are looked at too.
+				Task readDraft = read.Stages[0].Tasks[0];
+				Assert.True(readDraft.IsUserAssigned(Ruth, 1, "Ann", 4));
+				Assert.False(readDraft.IsUserAssigned(Ruth, 3, "Ann", 4));
+				Assert.False(readDraft.IsUserAssigned(Ruth, 4, "Ann", 4));
+				Assert.False(readDraft.IsUserAssigned(Ruth, 2, "Bob", 4));
+				Assert.Equal(new[] { 1, 2 }, readDraft.GetChapterAssignment(Ruth, "Ann", 4).Chapters);
 
 				// Trace: inserting Checking at 2 gives Drafting, Review, Checking; moving index 2
 				// to 0 gives Checking, Drafting, Review; removing index 1 drops Drafting and
@@ -142,6 +151,12 @@
 				// incomplete prerequisite left.
 				info.SetChapterRevision(0, Ruth, 4, "r");
 				Assert.Null(info.Stages[1].GetIncompletePrerequisiteStage(Ruth, info));
+				// The stage itself must now answer yes, for the last chapter and for the book, and
+				// the count covers all of Ruth: 22 + 23 + 18 + 22 = 85 verses.
+				Assert.True(info.IsCompleteAtStage(0, Ruth, 4));
+				Assert.True(info.IsCompleteAtStage(0, Ruth));
+				Assert.Equal(4, info.CalcCompletedChaptersAndVerses(0, Ruth, null, out verses));
+				Assert.Equal(85, verses);
 				Assert.Equal(TaskCompleteStatus.All, info.Stages[0].GetManualTasksStatus(Ruth, 4));
 				Assert.Equal(new[] { info.Stages[0] }, info.Stages[1].GetPrerequisiteStages(info));
 
@@ -153,8 +168,16 @@
 
 				// After the move, index 1 holds Drafting, so its chapter revisions are the ones
 				// cleared.
+				// They are checked first, so that the ones missing afterwards are known to have
+				// been cleared and not lost in the move.
+				for (int chapter = 1; chapter <= 4; chapter++)
+					Assert.True(info.IsCompleteAtStage(1, Ruth, chapter));
 				info.ClearStageProgress(info.Stages[1].Id);
-				Assert.False(info.IsCompleteAtStage(1, Ruth, 1));
+				for (int chapter = 1; chapter <= 4; chapter++)
+					Assert.False(info.IsCompleteAtStage(1, Ruth, chapter));
+				// Nothing is left to count either.
+				Assert.Equal(0, info.CalcCompletedChaptersAndVerses(1, Ruth, null, out verses));
+				Assert.Equal(0, verses);
 			}
 		}
 
@@ -183,6 +206,18 @@
 				// Worked numbers: 85 / 17 = 5 for Draft plus 85 / 85 = 1 for Review gives 6,
 				// compared to three decimal places.
 				Assert.Equal(6f, graph.GetTotalEffort("RUT", info.Stages[1].Id), 3); // 85 verses at 17 and at 85 a day
+
+				// One difficulty alone can't show that the difficulty chooses the rate: always
+				// using the difficult rates would give 6 as well. So Ruth goes back to Moderate,
+				// with moderate rates that lead to another total.
+				draft.ModerateBooksVPD = 5;
+				info.Stages[1].Tasks[1].ModerateBooksVPD = 17;
+				info.SetBooksAtDifficulty(BookDifficultyLevel.Moderate, new BookSet(Ruth));
+				Assert.True(info.Data.ModerateBooks.IsSelected(Ruth));
+				// A new data set is built, as the first one was made while Ruth was Difficult.
+				var moderateGraph = new BarGraphDataSet(info, new SelectedBooks(Ruth), DateTime.MinValue);
+				// Worked numbers: 85 / 5 = 17 for Draft plus 85 / 17 = 5 for Review gives 22.
+				Assert.Equal(22f, moderateGraph.GetTotalEffort("RUT", info.Stages[1].Id), 3);
 			}
 		}
 
@@ -234,6 +269,10 @@
 				// team member Bob are included.
 				Assert.Equal(new[] { "Ann", "Bob" }, spelling.GetUsersWithPermission(scrText).OrderBy(u => u));
 				Assert.False(spelling.UserHasPermission(scrText, "Cid"));
+				// The answer for a single user has to agree with the list above for the users who
+				// are in it too; a check that refused everybody would pass on Cid alone.
+				Assert.True(spelling.UserHasPermission(scrText, "Ann"));
+				Assert.True(spelling.UserHasPermission(scrText, "Bob"));
 				Assert.False(stage.AddCheck(TaskType.NoteCheck, "1").UserHasPermission(scrText, "Ann"));
 				// A basic check with a null check type is rejected.
 				Assert.Throws<ArgumentException>(() => new Check(TaskType.BasicCheck, Enum<Paratext.Data.Checking.CheckType>.Null, null));
@@ -301,6 +340,19 @@
 			var filter = new SelectedPassageFilter(whole.BookPriorities.Concat(part.BookPriorities).ToList());
 			// The filter accepts Ruth 4:1 because one of its entries covers the whole book.
 			Assert.True(filter.Accept(new VerseRef(Ruth, 4, 1, ScrVers.English)));
+			// Genesis (book 1) is in neither priority, so the filter does turn verses away.
+			Assert.False(filter.Accept(new VerseRef(1, 1, 1, ScrVers.English)));
+
+			// Without the whole-book entry only chapters 1-2 are left. The verses lie on both
+			// sides of the end of that range: 2:23 is the last verse inside it and 3:1 the first
+			// one outside.
+			var partFilter = new SelectedPassageFilter(part.BookPriorities.ToList());
+			Assert.True(partFilter.Accept(new VerseRef(Ruth, 1, 1, ScrVers.English)));
+			Assert.True(partFilter.Accept(new VerseRef(Ruth, 2, 23, ScrVers.English)));
+			Assert.False(partFilter.Accept(new VerseRef(Ruth, 3, 1, ScrVers.English)));
+			// This is the verse the combined filter accepts, so it is the whole-book entry that
+			// lets it through there.
+			Assert.False(partFilter.Accept(new VerseRef(Ruth, 4, 1, ScrVers.English)));
 		}
 
 		[Fact]
